The filter boxes on the firearm edit form take only one kind of entry: whatever is typed goes into the same fixed filter pattern. There is no way to hide rows with a given value, ask for an exact value, or name several values in one box.

An entry starting with ! should hide matching rows, = should match the whole value, != should hide exact matches, and ; should separate several values after a mark. Rows with empty cells should stay when hiding. Unmarked entries must behave as today, and doubling a mark (!! or ==) should search for it literally.

BuildNotes walks the controls of FilterPanel and, for every text box that holds text, appends one formatted clause to a StringBuilder. The clause is chosen by position alone: resource 39856 for the first, 39889 for every later one. Each receives the control's name and the escaped text, and nothing looks at what the text says. So the user has one kind of question to ask per box, and the only freedom is which value goes into it.

That is a real limit for a record grid. Hiding everything with a certain status, or picking out one exact value among similar ones, are ordinary things to want from a filter panel, and neither can be requested here. Typing !sold today simply hands the five characters !sold to the format as the value, exclamation mark included.

The smallest way to add this without new controls is to let the entry carry a leading mark. The panel is read generically by control type and name, so a mark works in every box at once, whereas a drop-down or check box beside each text box would need layout work and a way to pair it with its box. I settle on ! for hide, = for whole value, and the two together as !=, since people know these from elsewhere.

The part I am careful about is the two existing formats. They come from resource strings, and the second presumably carries its own joining word, but I do not want to depend on that. If I put marked clauses into the same StringBuilder, a marked box that comes first would make the next plain box use the later-clause format, and I would have to guess how the two fit together. Keeping marked clauses in a separate list avoids the question: count still counts only plain clauses, so the first plain one always gets 39856 and the rest get 39889, exactly as now.

At the end the two halves are combined. With no marked clause the plain filter is returned untouched, so PendingText and RowFilter hold the same string as today for any set of unmarked entries, including the empty string when all boxes are empty. With marked clauses only, they are joined with AND. With both, the plain part goes in parentheses before the AND, so whatever operators it contains cannot regroup with mine.

For the marked clauses I write the expression myself. The column is taken from control.Name, which the present code already passes as the first format argument; it is probably the column name, and that deserves a check against SourceTable before this goes out. The cell is converted to a string, because LIKE in a DataView filter needs a string on its left and the grid probably has numeric columns as well. The conversion means = compares the text form: =5 finds an integer 5, while a decimal whose text is 5.00 needs =5.00.

Empty cells need thought. In a row filter a comparison with a null value does not come out true, and putting NOT in front of it does not help, so a plain negated LIKE would silently drop every row whose cell is null. Someone typing !sold expects rows with no status at all to stay. Wrapping the converted cell in ISNULL with an empty string gives that, and it does no harm to the positive tests, because an empty string never contains or equals a non-empty value.

Take a box named Status holding !sold, with no other text in the panel. Under the present lines the first format receives Status and !sold. Under the new lines the filter becomes NOT (ISNULL(CONVERT([Status], 'System.String'), '') LIKE '%sold%'). If a second box holds steel, that one is still the first plain clause, so it is formatted with 39856, wrapped in parentheses and placed before the NOT part.

Several values after a mark are separated by semicolons. The tests are joined with OR inside one pair of parentheses and NOT goes in front of the whole group, so !=new;used hides both values and =new;used shows either. Each value is trimmed and blank pieces are ignored, so a trailing semicolon is harmless. In an unmarked entry the semicolon means nothing special and travels to the format as it does now. A marked value cannot itself contain a semicolon, which I accept as a limit of the short syntax.

A mark with nothing after it needs a decision too. If the filter is rebuilt while the user types, a lone ! or = is just the first keystroke, and an expression built around an empty value would either hide everything or show only blanks. BuildMarkedClause returns an empty string in that case and the loop adds nothing, so the box narrows nothing until a value follows. The same goes for != and for a mark followed only by semicolons or spaces.

Two characters do change meaning, and that is the one thing a current user could notice: an entry that begins with ! or = is no longer searched for as typed. To keep that search reachable, a doubled mark is treated as a plain entry with one mark removed. So !!A gives the existing format the value !A, which is the same value that typing !A supplies today. Marks further inside the text have no effect.

The containing test uses LIKE, where the star, percent sign and square brackets have special meaning, and a wildcard in the middle of a pattern makes the row filter throw. Since I add the surrounding percent signs myself, the typed value should be literal, so those four characters are each wrapped in brackets. For !12% the pattern becomes %12[%]%. The existing EscapeFilterValue then doubles apostrophes for both the LIKE and the equality tests. I leave wildcards in unmarked entries alone, because someone may rely on how the current formats treat them.

The helpers are static and work on strings alone, which makes them easy to pin down. Tests should cover ! alone, = alone, !sold, =5, !=new;used, !!A, ==, a value with an apostrophe and one with a percent sign. It is worth applying the resulting strings to a small DataTable with a null cell and an integer column rather than only comparing text, since null handling and type conversion are where a plausible expression can still be wrong. One more case should mix a marked box placed before two plain ones and confirm that the plain clauses keep their formats and order.

The comments must follow. The summary on BuildNotes says every box with text adds a clause and describes only the two formats, which stops being accurate once a lone mark adds nothing and marked clauses are assembled separately. The description at the top of the file gets a sentence about the marks as well, since it is where a reader learns what the filter panel does. The marks and the separator become named constants, so the syntax is stated in one place.

@@ -5,9 +5,11 @@
  * through Repository, shows a desktop alert and then resets the form and reloads its data. Two
  * handler pairs attach and detach the combo lookups, so each lookup runs only while its handler is
  * attached. BuildNotes writes PendingText and applies it as the row filter on SourceTable's
- * default view.
+ * default view. A filter entry may start with "!" to hide matches, "=" to match the whole value,
+ * or "!=" for both, followed by one or more values separated by semicolons.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -19,6 +21,13 @@
 {
     public partial class ManEditFirearm : DevComponents.DotNetBar.OfficeForm
     {
+        // Marks a filter entry may start with. Typing a mark twice searches for it literally.
+        private const char FilterExcludeMark = '!';
+        private const char FilterExactMark = '=';
+
+        // Separates the values of a marked entry; it has no meaning in an unmarked one.
+        private const char FilterValueSeparator = ';';
+
         /// <summary>
         /// Nothing is loaded or written unless the user answers Yes, and alertText begins as a
         /// resource string that success later folds into a formatted message with the SKU.
@@ -163,14 +172,17 @@
         }
 
         /// <summary>
-        /// Only text boxes that sit directly in FilterPanel and hold text add a clause, in the
-        /// panel's control order. The first clause uses one format and every later clause uses the
-        /// other. If all boxes are empty, the filter is an empty string and every row shows.
+        /// Only text boxes that sit directly in FilterPanel and hold text are read, in the panel's
+        /// control order. Among unmarked entries the first clause uses one format and every later
+        /// clause uses the other. Marked entries are collected apart and must all hold as well; a
+        /// mark without a value adds nothing. If all boxes are empty, the filter is an empty string
+        /// and every row shows.
         /// </summary>
         private void BuildNotes(object sender, EventArgs e)
         {
             int count = 0;
             StringBuilder filter = new StringBuilder();
+            List<string> markedClauses = new List<string>();
 
             foreach (Control control in FilterPanel.Controls)
             {
@@ -178,21 +190,30 @@
                 {
                     if (!string.IsNullOrEmpty(control.Text))
                     {
-                        if (count == 0)
+                        if (IsMarkedEntry(control.Text))
                         {
-                            filter.Append(string.Format(ResourceStrings.GetString(39856), control.Name, EscapeFilterValue(control.Text)));
+                            // The clause is empty while only the mark has been typed.
+                            string clause = BuildMarkedClause(control.Name, control.Text);
+                            if (clause.Length > 0)
+                            {
+                                markedClauses.Add(clause);
+                            }
+                        }
+                        else if (count == 0)
+                        {
+                            filter.Append(string.Format(ResourceStrings.GetString(39856), control.Name, EscapeFilterValue(PlainEntryText(control.Text))));
                             count += 1;
                         }
                         else
                         {
-                            filter.Append(string.Format(ResourceStrings.GetString(39889), control.Name, EscapeFilterValue(control.Text)));
+                            filter.Append(string.Format(ResourceStrings.GetString(39889), control.Name, EscapeFilterValue(PlainEntryText(control.Text))));
                             count += 1;
                         }
                     }
                 }
             }
 
-            PendingText = filter.ToString();
+            PendingText = CombineFilters(filter.ToString(), markedClauses);
             SourceTable.DefaultView.RowFilter = PendingText;
         }
 
@@ -205,6 +226,106 @@
             return value.Replace("'", "''");
         }
 
+        private static bool StartsWithFilterMark(string text)
+        {
+            return text[0] == FilterExcludeMark || text[0] == FilterExactMark;
+        }
+
+        /// <summary>
+        /// True for a non-empty entry that starts with a single mark; "!!" and "==" are unmarked.
+        /// </summary>
+        private static bool IsMarkedEntry(string text)
+        {
+            return StartsWithFilterMark(text) && (text.Length == 1 || text[1] != text[0]);
+        }
+
+        /// <summary>
+        /// Text to search for in an unmarked entry. A mark at its start is a doubled one here, so
+        /// the first of the two is dropped.
+        /// </summary>
+        private static string PlainEntryText(string text)
+        {
+            return StartsWithFilterMark(text) ? text.Substring(1) : text;
+        }
+
+        /// <summary>
+        /// Builds the clause for a marked entry, or an empty string when no value follows the mark.
+        /// For example, "!=new;used" hides the rows whose cell is either new or used.
+        /// </summary>
+        private static string BuildMarkedClause(string columnName, string text)
+        {
+            bool exclude = text[0] == FilterExcludeMark;
+            string values = exclude ? text.Substring(1) : text;
+            bool exact = values.Length > 0 && values[0] == FilterExactMark;
+            if (exact)
+            {
+                values = values.Substring(1);
+            }
+
+            // Null cells count as empty text, so hiding a value does not hide them too.
+            string cell = "ISNULL(CONVERT([" + columnName + "], 'System.String'), '')";
+            List<string> tests = new List<string>();
+            foreach (string part in values.Split(FilterValueSeparator))
+            {
+                string value = part.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                if (exact)
+                {
+                    tests.Add(cell + " = '" + EscapeFilterValue(value) + "'");
+                }
+                else
+                {
+                    tests.Add(cell + " LIKE '%" + EscapeFilterValue(EscapeWildcards(value)) + "%'");
+                }
+            }
+
+            if (tests.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string anyValue = "(" + string.Join(" OR ", tests.ToArray()) + ")";
+            return exclude ? "NOT " + anyValue : anyValue;
+        }
+
+        /// <summary>
+        /// Puts brackets around the characters that LIKE treats specially, so they match literally.
+        /// </summary>
+        private static string EscapeWildcards(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Returns the unmarked filter unchanged when there are no marked clauses.
+        /// </summary>
+        private static string CombineFilters(string plainFilter, List<string> markedClauses)
+        {
+            if (markedClauses.Count == 0)
+            {
+                return plainFilter;
+            }
+
+            string marked = string.Join(" AND ", markedClauses.ToArray());
+            return plainFilter.Length == 0 ? marked : "(" + plainFilter + ") AND " + marked;
+        }
+
         private void OnResetClicked(object sender, EventArgs e)
         {
             // Only the grid is refreshed; the filter text boxes keep their text.
